When a scene load is asked to unload the previous scene, the action reports success as soon as that unload has been requested. The old scene is still loaded at that point, and the asset cleanup starts too early to free what it held. A Single load is worse: the previous scene is already gone, yet the action still tries to unload it by name. We want the new scene to be active, the old one really unloaded and unused assets released before the action succeeds, for sync and async loads and both load modes. Loads without unloading must behave as today.

The unloading path is driven by the sceneLoaded callback. When the scene named in _sceneToLoad arrives, the handler calls UnloadSceneAsync with the recorded name, calls Resources.UnloadUnusedAssets, unsubscribes and calls EndAction(true), all in one go. UnloadSceneAsync only starts an operation, and nothing here looks at the operation it returns. So success means that an unload was requested, while whatever runs next in the graph can still meet objects of the old scene.

The cleanup has the same ordering fault. Resources.UnloadUnusedAssets frees assets that nothing refers to, and at the moment it is called the old scene has not gone yet, so its objects most likely still hold their textures and meshes. The call therefore probably misses the very assets it is there for. It needs to start after the unload has finished, and since it returns an operation as well, the action can wait for it.

The Single mode case is a different problem. A Single load replaces the loaded scenes itself, so when sceneLoaded fires the recorded scene has already been dropped. Asking Unity to unload a name that matches no loaded scene probably raises an ArgumentException. The unsubscription and EndAction(true) come after that call in the handler, so an exception there leaves the action running and the handler attached.

Recording a name is also ambiguous. _prevScene is a string taken from GetActiveScene().name, and a reload of the current scene gives the old and new scenes the same name. I want to keep the Scene value instead. It identifies one loaded scene, its isLoaded property tells me whether there is still anything to unload, and UnloadSceneAsync accepts it directly. The field is private, so the type change should not reach other code.

I considered dropping the event and doing everything by polling after the load. That would need a way to find the new scene, and GetSceneByName brings back the name ambiguity. The sceneLoaded handler already receives the exact Scene that arrived, so I keep it as the signal and let it hand that value to a coroutine. The handler unsubscribes first, so nothing that goes wrong later can leave it attached, and then starts UnloadPrevSceneAsync. That coroutine sets the active scene, unloads the recorded scene if it is still loaded, waits, runs the cleanup, waits again and only then ends the action.

Activation belongs in that sequence too. Today the handler does not choose an active scene before it requests the unload, so for a sync additive load Unity picks one when the old scene leaves. Setting the new scene active first makes the result explicit and the same for both ways of loading. A caller who combines a sync additive load with unloading will notice this, and it is what the outcome asks for.

The async loading coroutine then has to step back when unloading is on. After its wait loop it currently looks up the scene by name and makes it active, which on a same-name additive reload could select the scene that is on its way out. With _unloadPrevScene set it now leaves after the loop, since the handler owns the rest. Without it, the lookup, the activation and EndAction(true) follow in the order they have today, and the condition around EndAction is no longer needed because only that case gets there.

Take an additive load of "Garage" while "Menu" is active, with unloading on. Under the present lines _prevScene is "Menu", the callback requests its unload, and EndAction(true) runs in the same callback while "Menu" is still loaded. Under the new lines the callback makes "Garage" active and requests the unload of the recorded scene, and success comes only after both the unload and the cleanup report isDone.

Now take a Single reload of "Garage" from "Garage". At present _prevScene is the string "Garage", which by then matches the scene that has just been loaded, so the action asks Unity to unload the new scene. With a Scene value, _prevScene.isLoaded is false because that particular scene has gone, the unload is skipped, and the action ends after the cleanup. UnloadSceneAsync can return null when Unity refuses the unload, so the wait loop accepts null and moves on instead of failing inside the coroutine.

Ending later has one consequence worth checking. If the graph that runs this action lives in the scene being unloaded, it will probably be destroyed before success arrives, whereas today it may get a short chance to move on. Such a graph has to live in a scene or object that survives, which a Single load probably demands already. The callers I know of, a Single load of "Garage" and an additive async load of "Menu", do not set _unloadPrevScene, so they keep the non-unloading path.

A play mode test should run the additive case both sync and async, and assert that when the action finishes the old scene is not loaded and the new one is active. A Single load with unloading on should finish successfully, once to a different scene and once as a reload of the same one. A further check should pin the async additive load without unloading: it still activates the new scene and leaves the previous one loaded. The opening comment describes the old ending point, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Loads a named scene in the chosen LoadSceneMode, either synchronously or through a coroutine.
  * Without unloading, the action ends once the load call returns or the async load completes. With
- * unloading, it records the currently active scene and ends only from the sceneLoaded callback,
- * after it has started an async unload of that recorded scene.
+ * unloading, it records the currently active scene and waits for the sceneLoaded callback. It then
+ * makes the new scene active, unloads the recorded scene if it is still loaded, releases unused
+ * assets, and ends only when all of that has completed.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,9 @@
         [RequiredField]
         public bool _unloadPrevScene;
 
-        private string _prevScene;
+        // Kept as a Scene and not as a name, because a reloaded scene has the same name as the one it
+        // replaces.
+        private Scene _prevScene;
 
         protected override void OnExecute()
         {
@@ -64,6 +67,13 @@
                 yield return null;
             }
 
+            if (_unloadPrevScene)
+            {
+                // The sceneLoaded handler starts UnloadPrevSceneAsync, which activates the new scene
+                // and ends the action.
+                yield break;
+            }
+
             // After an async load, the new scene becomes active if it can be found by name. The
             // sync path does not set the active scene here.
             var nextScene = SceneManager.GetSceneByName(_sceneToLoad);
@@ -73,15 +83,13 @@
                 SceneManager.SetActiveScene(nextScene);
             }
 
-            if (!_unloadPrevScene)
-            {
-                EndAction(true);
-            }
+            EndAction(true);
         }
 
         private void RegisterForSceneLoadedEvent()
         {
-            _prevScene = SceneManager.GetActiveScene().name;
+            // Recorded before the load starts, while the previous scene is still the active one.
+            _prevScene = SceneManager.GetActiveScene();
             SceneManager.sceneLoaded += SceneManager_SceneLoaded;
         }
 
@@ -91,11 +99,39 @@
             // scene arrives.
             if (arg0.name == _sceneToLoad)
             {
-                SceneManager.UnloadSceneAsync(_prevScene);
-                Resources.UnloadUnusedAssets();
                 SceneManager.sceneLoaded -= SceneManager_SceneLoaded;
-                EndAction(true);
+                StartCoroutine(UnloadPrevSceneAsync(arg0));
             }
+        }
+
+        private IEnumerator UnloadPrevSceneAsync(Scene loadedScene)
+        {
+            // The new scene takes over before the previous one goes away, for sync and async loads
+            // alike.
+            SceneManager.SetActiveScene(loadedScene);
+
+            // A load in Single mode has already removed the previous scene, so there may be nothing
+            // left to unload.
+            if (_prevScene.isLoaded)
+            {
+                var unload = SceneManager.UnloadSceneAsync(_prevScene);
+
+                // Unity returns null when it refuses the unload.
+                while (unload != null && !unload.isDone)
+                {
+                    yield return null;
+                }
+            }
+
+            // Assets of the previous scene only count as unused once that scene is gone.
+            var cleanup = Resources.UnloadUnusedAssets();
+
+            while (!cleanup.isDone)
+            {
+                yield return null;
+            }
+
+            EndAction(true);
         }
     }
 }
